Only the owning manager learns when commands enter or leave a unified command collection. Any other code that shows or tracks the commands, such as a toolbar or list view, has to poll the collection or be wired into the manager.

Let any number of outside listeners follow the collection directly. For every insert, replace, remove and clear they should learn which command was affected and at which index, once the list already reflects the change, so that they can keep a matching copy. What the manager is told, and in what order, must stay as it is.

The collection has one audience today. InsertItem calls m_parent.OnCommandAdded, RemoveItem calls m_parent.OnCommandRemoved, and SetItem calls both. Nothing else is told, and neither call carries an index, since each passes only the command. The manager builds the collection with itself as parent and hands it out through its Commands property, so other code can hold the collection easily enough but has no way to hear that it changed.

What is missing is therefore a public signal on the collection itself. The overrides are the right source for it, because Collection routes every public mutation through them, and they already know both the command and the index. I add two events, CommandInserted and CommandRemoved, each with a small argument object that carries Index and Command. Two events match the two notifications the manager gets, so a replace needs no third kind of message: it is a removal followed by an insertion at the same index.

I could switch the base class to ObservableCollection instead, but that changes the type callers derive their expectations from and brings a second notification scheme with its own reset semantics. In particular, its clear is reported as one reset without the individual commands, whereas here the clear removes items one at a time precisely so that each is reported. Staying on Collection keeps that property and touches less.

Timing needs a decision. The manager hears of a removal before the command leaves the list, and it probably depends on that, so I leave that call where it stands. For outside listeners the later moment is better: a view that refreshes itself from the list while handling a removal would otherwise still find the departing command in it. So both events fire after the base call and after the manager has been told. The cost is that the outgoing command has to be kept in a local, because this[index] no longer returns it by then.

Take a list holding A, B and C, and a removal at index 1. Under the present lines the manager gets OnCommandRemoved with B while all three are still in place, then the list becomes A, C, and that is all. Under the new lines the same two steps happen in the same order, and then CommandRemoved fires with Index 1 and Command B, at a point where Count is 2. A listener that removes position 1 from its own copy ends up with A, C as well.

Replacing A with X at index 0 in a list of A and B is the more delicate case. The manager still hears of A's removal, then the slot is overwritten, then it hears of X. Only afterwards does CommandRemoved fire with Index 0 and A, followed by CommandInserted with Index 0 and X. During the first of these events the list already reads X, B, which a listener could find surprising, so the event's summary says so. A listener that applies the two messages in order to its own copy still arrives at X, B.

Clearing needs no new code. It loops over RemoveItem(0) until the list is empty, so A, B, C produces three CommandRemoved events, each with Index 0, and an empty list produces none. I only extend the comment there, since that loop now serves the listeners as well as the manager. One consequence follows from the loop condition: a listener that puts a command back each time one is removed would keep the clear from ever finishing. The manager could do the same already, so I do not guard against it.

With nobody subscribed, the event field is null, and the shared Raise helper checks for that before building the argument object. Existing code that never subscribes sees the same calls to the manager in the same order, and no allocation. A null command is still accepted, as the documentation of the overrides allows, and then Command on the argument object is simply null.

A listener that throws does so after the list and the manager have both been updated, so for a single insert or remove the two stay consistent and the exception reaches whoever made the change. In a replace, a throwing CommandRemoved handler means CommandInserted does not fire. One thing still has to be checked: if the manager changes the list itself while being told of an insertion, the index reported afterwards would be the one originally asked for and could be out of date.

Tests should pin down the index and command for an insert in the middle, a removal in the middle, a replace and a clear of several items. They should also assert inside the handler that the list already shows the change, that a replace raises the removal before the insertion, and that a listener applying each message to its own list ends up with the same sequence. The summary on the class needs to mention the second audience, because at present it speaks only of the manager.

@@ -5,11 +5,23 @@
 {
     /// <summary>
     /// Keeps the owning manager informed of every change: each insert, replace, remove and clear
-    /// raises OnCommandAdded or OnCommandRemoved for the command involved.
+    /// raises OnCommandAdded or OnCommandRemoved for the command involved. Other listeners can
+    /// follow the same changes through the CommandInserted and CommandRemoved events.
     /// </summary>
     public class UnifiedCommandCollection : Collection<UnifiedCommand>
     {
         private UnifiedCommandManager m_parent;
+
+        /// <summary>
+        /// Raised after a command has entered the collection and the manager has been told.
+        /// </summary>
+        public event EventHandler<UnifiedCommandCollectionEventArgs> CommandInserted;
+
+        /// <summary>
+        /// Raised after a command has left the collection and the manager has been told. On a
+        /// replace the new command already holds the slot, and CommandInserted follows.
+        /// </summary>
+        public event EventHandler<UnifiedCommandCollectionEventArgs> CommandRemoved;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnifiedCommandCollection"/> class.
@@ -50,7 +62,8 @@
         protected override void ClearItems()
         {
             // Clearing one item at a time routes each command through RemoveItem, so the manager
-            // is told of every removal; an empty list raises nothing.
+            // and the CommandRemoved listeners are told of every removal, each at index 0; an
+            // empty list raises nothing.
             while (Items.Count > 0)
                 RemoveItem(0);
         }
@@ -64,6 +77,8 @@
             base.InsertItem(index, item);
 
             m_parent.OnCommandAdded(item);
+
+            Raise(CommandInserted, index, item);
         }
 
         /// <summary>
@@ -74,11 +89,16 @@
         {
             // The outgoing command is reported before the slot is overwritten, since this[index]
             // already holds the new item afterwards.
-            m_parent.OnCommandRemoved(this[index]);
+            UnifiedCommand oldItem = this[index];
+            m_parent.OnCommandRemoved(oldItem);
 
             base.SetItem(index, item);
 
             m_parent.OnCommandAdded(item);
+
+            // Removal first, so a listener that mirrors the list can apply both in order.
+            Raise(CommandRemoved, index, oldItem);
+            Raise(CommandInserted, index, item);
         }
 
         /// <summary>
@@ -89,9 +109,35 @@
         {
             // The command is read while still at index, before base.RemoveItem shifts later items
             // down.
-            m_parent.OnCommandRemoved(this[index]);
+            UnifiedCommand oldItem = this[index];
+            m_parent.OnCommandRemoved(oldItem);
 
             base.RemoveItem(index);
+
+            Raise(CommandRemoved, index, oldItem);
+        }
+
+        private void Raise(EventHandler<UnifiedCommandCollectionEventArgs> handler, int index, UnifiedCommand command)
+        {
+            // The handler is null while nobody is subscribed.
+            if (handler != null)
+                handler(this, new UnifiedCommandCollectionEventArgs(index, command));
         }
     }
+
+    /// <summary>
+    /// Holds the command that entered or left a collection, and the index at which it did.
+    /// </summary>
+    public class UnifiedCommandCollectionEventArgs : EventArgs
+    {
+        public UnifiedCommandCollectionEventArgs(int index, UnifiedCommand command)
+        {
+            Index = index;
+            Command = command;
+        }
+
+        public int Index { get; private set; }
+
+        public UnifiedCommand Command { get; private set; }
+    }
 }
